Accepting the selections dialog silently drops every selected colour whose selection value no longer offers its colour link. The user gets no sign that anything changed. When at least one colour is pruned, the user should be told how many before the dialog closes, so the loss is not a surprise.

AcceptCommand_Execute walks every style of every item on a background task. For each selected value it compares each selected colour's ColorLink.Id against the ids the value still offers. A colour that no longer matches is removed from SelectedColors and then deleted or detached through Context. When the task finishes without a fault, the continuation only calls DialogClosed(true) on the dispatcher. The pruning changes stored data, since saved rows are deleted, but it leaves no trace the user can see. Someone who picked colours earlier only finds out later that some are gone.

The simplest fix is to count the removals where they happen and report the count in the continuation that already marshals to the UI thread. I declare a local counter before Task.Run and increment it right after SelectedColors.Remove(sv), so it counts exactly what was taken out, whether the row was deleted or only detached. The continuation already marshals to the dispatcher and already uses MessageBox.Show for faults, so a second MessageBox.Show in the success branch, placed before DialogClosed?.Invoke(true), fits the existing pattern. I considered asking for confirmation before pruning. That would mean running the scan twice or changing what Accept means, which is more than this needs. The counter is written only on the background task and read in the continuation after that task has finished, so no locking is needed.

Edge cases: with nothing pruned the counter stays 0, no message appears, and the dialog closes exactly as today. On a fault the existing early return still runs before the success branch, so no count is shown, even if some colours were removed before the exception. The method's summary comment says the success path only invokes DialogClosed(true), so it must be updated to mention the notice. A test should check that the count equals the number of colours removed across several items and values, and that a run with nothing pruned shows no message.

Example: two styles, each with a selected value that keeps one stale colour link. Today the dialog closes silently with both colours gone. With the change, a box reads "2 selected colour(s) were removed because their selection values no longer offer them." and the dialog then closes with true. If every colour is still offered, both versions just close.

@@ -158,11 +158,15 @@
         /// <summary>
         /// Sets IsBusy and prunes the colours on the thread pool. The continuation clears IsBusy;
         /// on a fault it shows the innermost exception's message on the UI thread and leaves the
-        /// dialog open, otherwise it invokes DialogClosed(true) on the dispatcher.
+        /// dialog open, otherwise on the dispatcher it tells the user how many colours were pruned,
+        /// if any, and then invokes DialogClosed(true).
         /// </summary>
         private void AcceptCommand_Execute(object obj)
         {
             IsBusy = true;
+
+            // Written only by the background task and read by the continuation once it has ended.
+            var removedColors = 0;
 
             Task.Run(() =>
             {
@@ -191,6 +195,7 @@
                                 if (sv != null && sv.ColorLink?.Id != null && !availableColors.Contains(sv.ColorLink.Id))
                                 {
                                     selectedValue.SelectedColors.Remove(sv);
+                                    removedColors++;
 
                                     // A positive Id marks a row that is already stored, so it is
                                     // deleted; an unsaved one is only detached so that it is not
@@ -219,6 +224,11 @@
                 }
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (removedColors > 0)
+                    {
+                        MessageBox.Show($"{removedColors} selected colour(s) were removed because their selection values no longer offer them.");
+                    }
+
                     DialogClosed?.Invoke(true);
                 });
             });
